The enemy tests only ever send one creature through and check where it lands. Nothing shows that a whole chasing pack is placed near the exit, held and then dropped to the ground like a single follower. The "N enemy/enemies followed you!" announcement is checked only for one troll, so a wrong count would go unnoticed in the filtering, mask and cap cases. The cap cases also never try a limit larger than the pack. I want coverage for several followers arriving together, the announced count checked wherever enemies follow, and a cap that exceeds the pack.

Today the only placement check sits in ChasingTrollLandsAheadAndIsGroundedAfterTheTeleport. After UsePortal(1f) it asserts that the single troll is within 3 of (400, 3, 408) and that its Rigidbody is kinematic. After World.Frames(2f) it asserts that the troll's y is 0 and that it is no longer kinematic. Those four assertions are written inline, and the arrival point is a bare vector literal. The comment beside it explains that the point is 2 m before the exit portal plus SpawnOffset 6, with SpawnScatterRadius 3.

The gap is plain. Placement, the hold and the release to the ground are only ever exercised with one follower. A plugin that positioned the first follower and left the others at their old spots, or released only one of them from the kinematic hold, would pass every test here. The cap test sends three trolls, but it only counts Arrived and never looks at where they ended up.

The announcement has a similar gap. The text "1 enemy/enemies followed you!" is asserted once, for the lone troll. OnlyUntamedEnemiesChasingThisPlayerNearbyFollow, MaskFiltersWhoFollows and AtMostMaxEnemiesFollow check who arrived but not what the player was told. If the counted number came from the candidates before filtering or capping, those tests would not notice. In the untamed test, for example, four creatures are placed and only the troll qualifies, so the message must say 1 and not 2 or 4.

The cap theory also covers only 2 and 0. Nothing checks that a cap larger than the number of chasers simply lets every chaser through.

I want to pull the placement and grounding checks into two small helpers, AssertHeldNearArrival and AssertGrounded, and name the target point Arrival. The comment about SpawnOffset and SpawnScatterRadius moves onto those helpers so the numbers stay explained. The first test then calls the helpers and keeps its wording about the two-second hold. The checks themselves stay exactly the same: distance in [0, 3], kinematic, then y equal to 0 and not kinematic. Nothing is loosened.

I could instead copy the four assertions into a loop in a new test. But the helpers fit xUnit's Assert.All directly through method group conversion, which makes the multi-follower test read as a statement of intent. Assert.All also reports which element failed, which a hand-written loop would not.

The new fact, WholePackIsScatteredAroundTheArrivalAndGroundedTogether, sets MaxEnemiesTransported to 3 explicitly, because its default probably could be lower than the pack size. It places trolls at x 1, 2 and 3, the same spots the cap test already uses, so they are close enough to qualify. It uses UsePortal(1f) like the single-troll test so the two-second timing matches. It then asserts that every troll is held near the arrival, that "3 enemy/enemies followed you!" is shown, and that after World.Frames(2f) every troll is grounded and free. I deliberately do not assert that the trolls land on distinct spots. The scatter is random within radius 3, and two draws could legitimately lie close together.

For the cap theory I add [InlineData(5, 3)]. With the present lines, caps of 2 and 0 give 2 and 0 arrivals. The new case expects all three trolls with a cap of 5, and the comment mentions it. I also assert the announcement as $"{expected} enemy/enemies followed you!", but only when expected is greater than 0. I do not know whether the plugin says "0 enemy/enemies followed you!" or stays silent when nobody follows, so I pin nothing for the zero case. The format itself comes straight from the existing "1 enemy/enemies followed you!" string, with the number substituted.

In the untamed test and both mask cases exactly one creature follows: the troll, or under Block "Troll" the Greydwarf, or under AllowOnly "Troll" the troll. So each gets an assertion that "1 enemy/enemies followed you!" appears in Shown. These are pure additions placed after the existing WhoCame assertions, so the name strings the tests already compare are untouched. VikingsDontRunFromAChase turns TakeEnemiesWithYou off and expects the troll to stay behind, so it gets no such message check.

As an example under the new lines, the cap case (5, 3) with trolls at x 1, 2 and 3 should give trolls.Count(Arrived) equal to 3 and show "3 enemy/enemies followed you!". Under the present lines that case does not run at all. For the pack test, each troll must end up within 3 of (400, 3, 408) right after the teleport, and at y 0 with isKinematic false two seconds later. Today no test makes either claim for more than one creature.

@@ -28,20 +28,56 @@
         /// </summary>
         private static string WhoCame(params Character[] creatures) => string.Join(",", creatures.Where(Arrived).Select(c => c.name));
 
+        /// <summary>
+        /// The spot followers aim for: the arrival is 2 m before the exit portal, SpawnOffset 6
+        /// ahead, at the raised exit height.
+        /// </summary>
+        private static readonly Vector3 Arrival = new Vector3(400f, 3f, 408f);
+
+        /// <summary>
+        /// A follower that has just come through lies within SpawnScatterRadius 3 of the arrival
+        /// spot and is held kinematic.
+        /// </summary>
+        private static void AssertHeldNearArrival(Character creature)
+        {
+            Assert.InRange(Vector3.Distance(creature.transform.position, Arrival), 0f, 3f);
+            Assert.True(creature.GetComponent<Rigidbody>().isKinematic);
+        }
+
+        /// <summary>
+        /// Once the hold ends the follower stands on the ground and is no longer kinematic.
+        /// </summary>
+        private static void AssertGrounded(Character creature)
+        {
+            Assert.Equal(0f, creature.transform.position.y);
+            Assert.False(creature.GetComponent<Rigidbody>().isKinematic);
+        }
+
         [Fact]
         public void ChasingTrollLandsAheadAndIsGroundedAfterTheTeleport()
         {
             var troll = Enemy("Troll", 2f);
             UsePortal(1f);
-            // The arrival is 2 m before the exit portal; SpawnOffset 6 ahead, SpawnScatterRadius 3.
-            Assert.InRange(Vector3.Distance(troll.transform.position, new Vector3(400f, 3f, 408f)), 0f, 3f);
-            Assert.True(troll.GetComponent<Rigidbody>().isKinematic);
+            AssertHeldNearArrival(troll);
             Assert.Contains(Shown, m => m.Text == "1 enemy/enemies followed you!");
             World.Frames(2f);
             // Two seconds after arrival the troll is dropped to the ground and released from the
             // kinematic hold.
-            Assert.Equal(0f, troll.transform.position.y);
-            Assert.False(troll.GetComponent<Rigidbody>().isKinematic);
+            AssertGrounded(troll);
+        }
+
+        [Fact]
+        public void WholePackIsScatteredAroundTheArrivalAndGroundedTogether()
+        {
+            // Every troll of the pack lands near the arrival under the same hold, the message
+            // counts all of them, and all are grounded two seconds later.
+            Set("Enemies", "MaxEnemiesTransported", 3);
+            var pack = new[] { Enemy("Troll", 1f), Enemy("Troll", 2f), Enemy("Troll", 3f) };
+            UsePortal(1f);
+            Assert.All(pack, AssertHeldNearArrival);
+            Assert.Contains(Shown, m => m.Text == "3 enemy/enemies followed you!");
+            World.Frames(2f);
+            Assert.All(pack, AssertGrounded);
         }
 
         [Fact]
@@ -56,19 +92,25 @@
             var far = Enemy("Draugr", 9f);
             UsePortal();
             Assert.Equal("Troll", WhoCame(troll, distracted, tamed, far));
+            Assert.Contains(Shown, m => m.Text == "1 enemy/enemies followed you!");
         }
 
         [Theory]
         [InlineData(2, 2)]
         [InlineData(0, 0)]
+        [InlineData(5, 3)]
         public void AtMostMaxEnemiesFollow(int cap, int expected)
         {
             // A cap of 2 lets two of the three trolls go; a cap of 0 lets none go rather than
-            // lifting the limit.
+            // lifting the limit; a cap of 5 is more than the pack and lets all three go.
             Set("Enemies", "MaxEnemiesTransported", cap);
             var trolls = new[] { Enemy("Troll", 1f), Enemy("Troll", 2f), Enemy("Troll", 3f) };
             UsePortal();
             Assert.Equal(expected, trolls.Count(Arrived));
+            if (expected > 0)
+            {
+                Assert.Contains(Shown, m => m.Text == $"{expected} enemy/enemies followed you!");
+            }
         }
 
         [Theory]
@@ -84,6 +126,7 @@
             var greydwarf = Enemy("Greydwarf", -2f);
             UsePortal();
             Assert.Equal(expected, WhoCame(troll, greydwarf));
+            Assert.Contains(Shown, m => m.Text == "1 enemy/enemies followed you!");
         }
 
         [Theory]
